The DC item summary reports one missing quantity per row, and it is a net figure. When one line is delivered short and another is delivered over, the two cancel out, so a delivery with real discrepancies can show nothing missing. People reconciling a DC need to see how much was under-delivered and how much was over-delivered, each added up line by line, for both inbound and outbound DCs. Please offer both figures on the summary rows and let callers refer to them as they do the existing ones. The existing quantities, including the net missing quantity, must keep their present meaning and values.

The summary gets its missing quantity by summing the difference between ordered and delivered over all lines in a group: in_quantity minus in_deliveredqty for dctypeid 1, and the out_ columns for dctypeid 2. The difference is signed and nothing stops it going below zero. A line delivered over its quantity therefore contributes a negative amount, which eats into the shortage of the other lines in the same row.

Take two type 1 lines, one with in_quantity 10 and in_deliveredqty 8, the other with 4 and 6. The present expression gives 2 plus -2, so missingqty is 0, while quantity and deliveredqty are both 14. Every figure on that row says the delivery is clean, yet one item is two short and another is two over. The example in the present comment uses 8 and 4 as delivered quantities, where no line is over, so it gives 2 and the cancelling never shows.

This cannot be repaired by whoever reads the row. Once the lines are summed, quantity minus deliveredqty only yields the same net number again. The split has to happen inside the aggregate, while each line can still be compared on its own, and this select is where that aggregation is written. So the work belongs here and not in the code that consumes the list.

I considered changing missingqty itself so that it counts only shortages. That would be smaller, but it silently alters a number callers already receive, and the net figure has a legitimate reading as the outstanding balance. I prefer to leave MissingQty exactly as it is and add two figures beside it, ShortQty and ExcessQty. With no nulls involved, missingqty equals shortqty minus excessqty, which is a handy relation for anyone reconciling the three.

For the same two lines, the new columns compare each line separately. The first line puts 2 into shortqty and 0 into excessqty; the second puts 0 into shortqty and 2 into excessqty. The row then reads missingqty 0, shortqty 2, excessqty 2. For the milder case of 10 against 8 and 4 against 4, missingqty stays 2, shortqty is 2 and excessqty is 0, so the new numbers agree with the old one whenever nothing is over-delivered.

The present select spells out the same CASE on dctypeid four times, differing only in the summed expression and the alias. Two more measures would make six copies, with a nested condition inside the last two, and a slip between in_ and out_ in one of them would be hard to spot. I move the type choice into one private helper, SumByDcType, which takes the inbound expression, the outbound expression and the alias. The four existing measures go through it with their current expressions and aliases, so their SQL differs only in spacing.

A second small helper, AmountAbove, produces the per-line part: the amount by which one column exceeds another, and 0 when it does not. Short is quantity above delivered and excess is delivered above quantity, so the same helper serves both with its arguments swapped. I write it as a CASE rather than with GREATEST. The select already leans on CASE, and this form puts no comma inside a column string; I do not know that Columns would mind one, but there is no reason to find out here.

Nulls deserve a decision. Today a line whose quantity or delivered quantity is null has a null difference, and sum skips it. In the new expressions a comparison with null is not true, so the line falls to ELSE 0 and adds nothing to either figure. The contribution is the same in practice, with one difference: if every line in a group has such a null, missingqty is null while shortqty and excessqty are 0. I accept that, because changing how a null delivery counts would be a separate question about what the data means. The comment on the query states the rule for null lines.

For a dctypeid other than 1 or 2, the new columns give NULL just as the present ones do, since they pass through the same outer CASE. The new properties are plain decimals like DeliveredQty and MissingQty, so whatever the mapping does with a null today for those should probably apply to these as well. I keep the pattern instead of mixing nullable and non-nullable figures on one class.

I place the two new columns after dcitems.parentid, at the end of the select list, so every existing column keeps its position in case anything reads by ordinal. The aliases shortqty and excessqty follow the way deliveredqty and missingqty line up with their properties. In the Property enum the new members go after DcTypeId, so existing members keep their numeric values. The DC manager filters on DcTypeId and OrderId by turning those members into strings, and neither name changes.

One thing still has to be checked: __TableName names a view, and I am inferring that the list call runs GetQuery rather than reading that view directly. If some path does read the view, it would need the same two columns before the figures appear there. Grouping is not affected by any of this. The new sums are aggregates over the same rows as missingqty, so a DC that yields several rows because its lines differ in parentid gets its short and excess amounts per row too.

A test should run the select against a few lines and pin the cancelling case first: 10 against 8 and 4 against 6 must give missingqty 0, shortqty 2 and excessqty 2. The same numbers in the out_ columns with dctypeid 2 should give the same result, which guards against mixing the two sides. I would add a fully delivered group, where all three are 0, a line with a null delivered quantity beside a normal one, and a row of another type where the measures are null. Checking quantity, deliveredqty and damagedqty in the same cases confirms that moving them into the helper leaves their values alone.

@@ -1,6 +1,7 @@
 /*
  * Sums DC item quantities per DC from the DC items view, picking inbound or outbound columns by DC
- * type, and adds the reference status of the DC's stage. GetQuery builds that grouped select and
+ * type, and adds the reference status of the DC's stage. The missing quantity is net over the lines;
+ * short and excess quantities are summed line by line. GetQuery builds that grouped select and
  * GetDefaultSort orders rows by DcId descending. The class properties take the summed values, with
  * __TableName naming a separate view.
  */
@@ -26,12 +27,16 @@
 			MissingQty,
 			DcItemsQty,
 			OrderId,
-			DcTypeId
+			DcTypeId,
+			ShortQty,
+			ExcessQty
 		}
 		public long DcId { get; set; }
 		public decimal DeliveredQty { get; set; }
 		public decimal DamagedQty { get; set; }
 		public decimal MissingQty { get; set; }
+		public decimal ShortQty { get; set; }
+		public decimal ExcessQty { get; set; }
 		public decimal DcItemsQty { get; set; }
 		public bool OrderItemsAvailable { get; set; }
         public string __TableName
@@ -58,39 +63,32 @@
 		{
 			// Each CASE reads the in_ columns when dctypeid is 1, the out_ columns when it is 2,
 			// and gives NULL for any other type; e.g. type 1 lines with in_quantity 10 and 4 and
-			// in_deliveredqty 8 and 4 give quantity 14, deliveredqty 12 and missingqty 2.
+			// in_deliveredqty 8 and 6 give quantity 14, deliveredqty 14 and missingqty 0, because
+			// missingqty is net. shortqty and excessqty compare each line by itself and give 2 and 2
+			// here; a line with a null quantity or delivered quantity adds nothing to either.
 			Select select = new Select("vw_galmeliotransact_dcitemsinfo dcitems")
 				.Columns(
 
 					"dcitems.dcid",
-					"CASE WHEN dcitems.dctypeid = 1 THEN "
-					+ "sum(dcitems.in_quantity) WHEN"
-					 +" dcitems.dctypeid = 2 THEN "
-					 +"sum(dcitems.out_quantity) "
-					 +"ELSE NULL::numeric " +
-					" END AS quantity ",
-					"CASE WHEN dcitems.dctypeid = 1 THEN "
-					+ "sum(dcitems.in_deliveredqty) WHEN"
-					+" dcitems.dctypeid = 2 THEN "
-					+"sum(dcitems.out_deliveredqty) "
-					+"ELSE NULL::numeric " +
-					" END AS deliveredqty ",
-					"CASE WHEN dcitems.dctypeid = 1 THEN "
-					+ "sum(dcitems.in_damagedqty) WHEN"
-					+" dcitems.dctypeid = 2 THEN "
-					+"sum(dcitems.out_damagedqty) "
-					+"ELSE NULL::numeric " +
-					" END AS damagedqty ",
-					"CASE WHEN dcitems.dctypeid = 1 THEN "
-					+ "sum(dcitems.in_quantity - dcitems.in_deliveredqty) WHEN"
-					+" dcitems.dctypeid = 2 THEN "
-					+"sum(dcitems.out_quantity - dcitems.out_deliveredqty) "
-					+"ELSE NULL::numeric " +
-					" END AS missingqty ",
+					SumByDcType("dcitems.in_quantity", "dcitems.out_quantity", "quantity"),
+					SumByDcType("dcitems.in_deliveredqty", "dcitems.out_deliveredqty", "deliveredqty"),
+					SumByDcType("dcitems.in_damagedqty", "dcitems.out_damagedqty", "damagedqty"),
+					SumByDcType(
+						"dcitems.in_quantity - dcitems.in_deliveredqty",
+						"dcitems.out_quantity - dcitems.out_deliveredqty",
+						"missingqty"),
 					"dcitems.orderid",
 					"dcitems.dctypeid",
 					"unibase_stagestatus.refstatusid",
-					"dcitems.parentid"
+					"dcitems.parentid",
+					SumByDcType(
+						AmountAbove("dcitems.in_quantity", "dcitems.in_deliveredqty"),
+						AmountAbove("dcitems.out_quantity", "dcitems.out_deliveredqty"),
+						"shortqty"),
+					SumByDcType(
+						AmountAbove("dcitems.in_deliveredqty", "dcitems.in_quantity"),
+						AmountAbove("dcitems.out_deliveredqty", "dcitems.out_quantity"),
+						"excessqty")
 				)
 			.InnerJoin("galmeliotransact_dcs dcs", Exp.EqColumns("dcitems.dcid", "dcs.dcid"))
 			.LeftOuterJoin("unibase_stages", Exp.EqColumns("unibase_stages.stageid", "dcs.stageid"))
@@ -104,5 +102,24 @@
 			// no stage.
 			return select;
 		}
+
+		// Column that sums the inbound expression for dctypeid 1 and the outbound one for dctypeid 2.
+		private static string SumByDcType(string inExpression, string outExpression, string alias)
+		{
+			return "CASE WHEN dcitems.dctypeid = 1 THEN "
+				+ "sum(" + inExpression + ") "
+				+ "WHEN dcitems.dctypeid = 2 THEN "
+				+ "sum(" + outExpression + ") "
+				+ "ELSE NULL::numeric "
+				+ "END AS " + alias;
+		}
+
+		// Amount by which one column exceeds the other on a single line, 0 when it does not.
+		private static string AmountAbove(string column, string otherColumn)
+		{
+			return "CASE WHEN " + column + " > " + otherColumn
+				+ " THEN " + column + " - " + otherColumn
+				+ " ELSE 0 END";
+		}
 	}
 }
